An RPN variable assignment always leaves the value it has just stored on the stack. That suits chained expressions, but when an assignment is only there for its effect on the workspace, the leftover value sits on top of whatever the rest of the expression needs. There should be a way to mark an individual assignment so that it consumes its value, both when building it in code and when it is saved to and loaded from XML. Assignments that do not ask for this, including those already saved, must behave exactly as they do today.

At present `RpnVariableSet.Solve` ends the same way every time it pops a non-null value: it calls `workspace.SetVariable(VariableId, val)`, wraps the same value in a new `RpnValue` and pushes that onto the stack. The comment there gives the reason, which is that a set can be chained inside a longer expression. That is a sound default, but it is also the only behaviour on offer. Someone who wants the assignment purely as a side effect has nothing to set on the item to say so, and the class offers only a parameterless constructor.

The cost shows up with a concrete stack. Say the item assigns `A`, and the stack holds 7 with 5 on top. Today the solve stores 5 in `A`, pushes 5 back, and leaves 7 and 5. If the next operator was meant to work on 7, it meets 5 first. With the option switched on, `A` still becomes 5, but the stack is left holding only 7. With the option off, the result is 7 and 5, exactly as now.

I want the choice to sit on the item itself, as a boolean property `DiscardValue`, because the need differs from one assignment to the next within a single expression. A separate item type that drops its top value would be a more general tool, but it would need its own archive identifier and registration elsewhere, which is a lot of machinery for what is really a variation of this one assignment. Putting a marker character into the variable text is worse: an identifier that happens to contain that character would silently change meaning.

The polarity matters. I name the property for the unusual case so that false, the natural default of a boolean, means the present behaviour. An item created through the parameterless constructor, which the condition builder probably relies on since it registers `typeof(RpnVariableSet)`, therefore keeps pushing its value back without anyone initialising anything. That constructor stays as it is, and I add a second one taking the identifier and the flag, so that code can build a consuming assignment in one step.

Persistence needs the most care, since the class is marked `[Serializable]` and carries an `ArchiveType` number. For XML, `[DefaultValue(false)]` makes the serializer omit the element while the flag is false, so an ordinary assignment writes the same content as before, and a document lacking the element loads as false. Only an assignment that really asks to discard writes something new. For the framework's binary serialization, I back the property with an explicit field marked `[OptionalField]`, because an auto-property's hidden field cannot conveniently carry that marking and a required new field would get in the way of reading older data.

What I cannot settle from here is how the archive mechanism behind `ArchiveType` picks members. It probably follows its own attributes or registration, in which case the flag may not travel through that route, or it may walk the members and include it. That has to be checked before anyone relies on a consuming assignment surviving an archive round trip. I leave the number 15402 untouched, as it identifies the type in existing data.

In `Solve` itself the store must happen in both modes, so `SetVariable` comes first and unconditionally, and only the construction of the `RpnValue` and the push move under the check. The early `return false` stays ahead of all this, so the flag has no say in a failed solve. The existing comment claims the value is always pushed back, which stops being true, so I reword it, and the summaries on the class and on `Solve` say what the flag changes.

One edge case deserves a thought. If the stack holds only 5 and the assignment discards, `A` becomes 5, `Solve` returns true and the stack ends up empty. That is the correct outcome for the item, but an evaluator that expects a final result on the stack would probably find none. I do not treat it as an error here, because the item cannot know whether anything follows it; the remarks on the class simply point it out, and whoever sets the flag has to make sure something else supplies the result.

Tests should pin both modes with the 7 and 5 stack, checking the variable's stored value as well as what remains on the stack. A further case should cover the lone 5 with discarding on. On the XML side, a default item should serialize without a `DiscardValue` element, a document without one should load as false, and a true flag should survive a round trip. The two-argument constructor needs only a short check that both arguments land in their properties.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 using Ixvoto.Common;
@@ -43,6 +45,10 @@
     /// <summary>
     /// Represent the set of a variable
     /// </summary>
+    /// <remarks>
+    /// The assigned value stays on the stack unless <see cref="DiscardValue"/> is true. An
+    /// expression made only of a discarding set leaves no result behind.
+    /// </remarks>
     [Serializable]
     [ArchiveType(15402u)]
     public class RpnVariableSet : RpnVariableSingleLabel
@@ -54,7 +60,37 @@
         { }
 
         /// <summary>
-        /// Solve the RPN Item
+        /// Initialize the set of a given variable.
+        /// </summary>
+        /// <param name="variableId">Identifier of the variable to assign.</param>
+        /// <param name="discardValue">Indicates whether the value is consumed by the set.</param>
+        public RpnVariableSet(string variableId, bool discardValue)
+        {
+            VariableId = variableId;
+            DiscardValue = discardValue;
+        }
+
+        // Optional, so that binary data written without this field still loads, as false.
+        [OptionalField]
+        private bool _discardValue;
+
+        /// <summary>
+        /// Indicates whether the assigned value is consumed instead of being pushed back.
+        /// </summary>
+        /// <remarks>
+        /// False by default, and written to XML only when true, so items saved without it keep
+        /// leaving their value on the stack.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool DiscardValue
+        {
+            get { return _discardValue; }
+            set { _discardValue = value; }
+        }
+
+        /// <summary>
+        /// Solve the RPN Item: store the value in the workspace, and leave it on the stack
+        /// unless <see cref="DiscardValue"/> is true.
         /// </summary>
         /// <param name="stack">Stack of solving values</param>
         /// <param name="workspace">Workspace to be inserted inside.</param>
@@ -68,11 +104,14 @@
             {
                 return false;
             }
-            // The value is stored and then pushed back, so a set can be chained inside a longer
-            // expression.
             workspace.SetVariable(VariableId, val);
-            RpnValue rpnVal = new RpnValue(val);
-            stack.Push(rpnVal);
+            // The stored value is pushed back by default, so a set can be chained inside a longer
+            // expression. A discarding set leaves only what was below the value.
+            if (!DiscardValue)
+            {
+                RpnValue rpnVal = new RpnValue(val);
+                stack.Push(rpnVal);
+            }
             
             return true;
         }
